Saving from the bulk edit window assumes that every changed row belongs to a voucher that still exists. If a row has no voucher number, or its master record in accountbook_m is gone, the problem only surfaces partway through the save, when earlier rows may already be written. The user then faces a half-applied change and no hint about which row caused it. Such a selection should be refused before anything is written, with a message identifying the offending row and its voucher number. Selections whose vouchers all exist should save as they do today.

The weak spot is in DbUpdate. It walks the changed rows, looks up the master row for each midx and immediately calls UpdateRow before going on to the next one. Finding out whether a voucher exists is therefore interleaved with writing. Any trouble with the third row's voucher is discovered only after the first two rows have been sent to the database.

Two inputs expose this. The first is a changed row whose key column holds no integer, most simply DBNull. The expression (int)drCur[this.m_dbDet.KeyField] is an unboxing cast, so a DBNull value raises InvalidCastException. The second is a midx that no longer matches anything in accountbook_m, which is possible if the voucher is removed between loading the list and pressing save. GetDataRow then probably returns null, and that null goes straight into UpdateRow.

Take a selection of three changed rows with midx 5, 5 and 7, where voucher 7 is gone. Under the present lines the query for 5 runs, both of its rows are updated, then the query for 7 finds nothing and UpdateRow is called with a null master. I still have to check whether UpdateRow returns false or throws there, but neither outcome helps, because the two rows of voucher 5 have already been through UpdateRow.

The DBNull case is worse in one respect. With midx 5 in the first row and DBNull in the second, the first row is updated and the cast then throws out of DbUpdate. In DoSave the call to dlg.Close() comes after DbUpdate with no try around it, so the progress window is never closed by that code, and the success check that would show MSG_SAVE_FAIL is never reached either.

The rollback described at the top of the file does not repair any of this. RejectChanges restores the values of the in-memory table and says nothing to the database. I see no transaction opened around the loop, so unless UpdateRow or its caller arranges one elsewhere, which still has to be checked, the rows written before the failure probably stay written while the table claims they were reverted.

So the right moment to judge the vouchers is before the first write. I want a separate step, LoadMasterRows, that goes over the changed rows, fetches each distinct master row and gives up with null if one cannot be resolved. DoSave runs it after IsValidAfter and before the progress window is created. DbUpdate then receives the rows that were found and only has to write.

A simpler option is a null test inside the DbUpdate loop that returns false. That would stop a null master from reaching UpdateRow, but it would keep the real defect, since voucher 5 would still be changed before voucher 7 is found missing. Skipping the bad row and saving the rest is also wrong: the window announces success for the whole selection, and the user would have no reason to suspect that one row was left out.

The step cannot go earlier than AssignData. Only rows whose RowState is no longer Unchanged are looked up today, and that state is settled by the assignment. If I checked every row up front, a row that already holds the new value and is therefore never written could block a save that goes through at present. LoadMasterRows uses the same RowState condition as DbUpdate, so both look at exactly the same rows.

Inside the step I test the key with "key is int" before unboxing it. That accepts precisely the values the present cast accepts and sends everything else, DBNull included, down the same path as a missing master. Having one exit for both cases keeps the message in one place. Because DBNull formats as an empty string, the voucher number alone would say nothing for such a row, so the message also carries the row's position in the selection.

For the text I reuse MSG_SAVE_FAIL, which DoSave already shows when the update fails, followed by a line with the position, the key field name and the key value. I do not want a new resource string that other files would have to supply. Since LoadMasterRows shows the message itself, DoSave simply returns false and the user does not get a second box.

With the new lines, the 5, 5, 7 selection queries 5 once, finds it again in the dictionary for the second row, queries 7 and gets nothing. The second message line starts with #3 and ends with 7, and UpdateRow is never called. The selection with DBNull in the second row queries 5, then reports #2 with an empty value. No exception is raised, and the progress window has not been opened at that point.

For a healthy selection the same rows go to UpdateRow in the same order, with the same last two arguments. One detail does shift: for midx order 5, 5, 7, 5 the present code reads voucher 5 a second time, because it remembers only the last one, while the dictionary reuses the first read. Adjacent rows of one voucher already share a single read, so UpdateRow already has to cope with a master fetched before a sibling row was written. I consider that safe, though UpdateRow is worth a glance on this point.

Some limits remain. A voucher deleted after the lookup and before its own update can still fail midway; closing that gap needs a transaction, which is a separate matter. The lookups also run before the progress window appears, so a selection spanning very many vouchers may pause briefly first. On the calling side, AcntBookManageUC passes in CopySelectedRows() and compares ShowDialog() with true. The constructor and the dialog result keep their meaning, so nothing there needs to follow. DbUpdate gains a parameter, but it is private and DoSave is the place that calls it here.

A test should pin down three things. A selection whose last voucher is missing must produce no UpdateRow call at all and a message naming that row and midx. A changed row with a DBNull key must be refused in the same way, without an exception. An unchanged row with a missing voucher must not block the others. The comments that say DbUpdate reads the master table also have to name the new step, otherwise they become false.

@@ -4,10 +4,12 @@
  * save button (or F2) runs DoSave, which calls its steps in a fixed order. IsCheckYn requires at
  * least one ticked field with a value, and IsValidBefore requires the rows to share one current
  * value for each ticked code field. AssignData then writes the new values into the rows, and
- * IsValidAfter validates every changed row. DbUpdate fetches each row's master row and updates the
- * row. If any step fails, the caller's table is rolled back with RejectChanges.
+ * IsValidAfter validates every changed row. LoadMasterRows fetches the master row of every changed
+ * row and stops the save if one is missing, and DbUpdate then updates the rows. If any step fails,
+ * the caller's table is rolled back with RejectChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -31,7 +33,7 @@
     public partial class AcntBookMutilSaveWindow : Window
     {
         /// <summary>
-        /// Master table that DbUpdate reads once for each distinct midx it meets.
+        /// Master table that LoadMasterRows reads once for each distinct midx of the changed rows.
         /// </summary>
         private const string MST_TABLE_NAME = "accountbook_m";
 
@@ -146,7 +148,9 @@
         {
             // The order matters: IsValidBefore must inspect the rows before AssignData overwrites
             // the same columns, and IsValidAfter depends on the RowState changes that the
-            // assignment makes.
+            // assignment makes. LoadMasterRows depends on them too, and it must finish before
+            // DbUpdate writes the first row, so that a missing voucher cannot leave a selection
+            // half saved.
             if (IsCheckYn() == false)
                 return false;
 
@@ -165,6 +169,15 @@
 
             #region 유효성 체크
             if (IsValidAfter() == false)
+            {
+                return false;
+            }
+            #endregion
+
+            #region 마스터 행 조회
+            // LoadMasterRows has already told the user which row is at fault when it returns null.
+            Dictionary<int, DataRow> mstRows = LoadMasterRows();
+            if (mstRows == null)
             {
                 return false;
             }
@@ -174,7 +187,7 @@
             // changed rows.
             ProgressDialog dlg = new ProgressDialog();
             dlg.Show(this, Properties.Resources.Str04182, this.m_detTable.Rows.Count);
-            bool success = DbUpdate(dlg);
+            bool success = DbUpdate(dlg, mstRows);
             dlg.Close();
 
             if (success == false)
@@ -340,37 +353,66 @@
             return true;
         }
 
-        bool DbUpdate(ProgressDialog progWin)
-        {
-            // Caches the master row of the last midx so that consecutive rows from the same
-            // voucher share a single query.
-            int prevMidx = -1;
-            DataRow prevMidxMstRow = null;
-
-            foreach (DataRow drCur in this.m_detTable.Rows)
-            {
-                if (drCur.RowState != DataRowState.Unchanged)
+        /// <summary>
+        /// 변경된 행들의 마스터 행 조회
+        /// 저장을 시작하기 전에 모든 전표가 존재하는지 확인
+        /// </summary>
+        /// <returns>midx별 마스터 행. 하나라도 찾지 못하면 null</returns>
+        Dictionary<int, DataRow> LoadMasterRows()
+        {
+            Dictionary<int, DataRow> mstRows = new Dictionary<int, DataRow>();
+            int rowNo = 0;
+
+            foreach (DataRow dr in this.m_detTable.Rows)
+            {
+                // Counts unchanged rows too, so the number matches the position in the selection.
+                rowNo++;
+                if (dr.RowState == DataRowState.Unchanged)
+                    continue;
+
+                // A key that is not an integer (for example DBNull) has no voucher to look up and
+                // is treated like a missing master row.
+                object key = dr[this.m_dbDet.KeyField];
+                DataRow mstRow = null;
+                if (key is int)
                 {
                     // 같은 전표인 경우, 마스터 테이블 정보를 중복으로 쿼리하지 않도록한다. : sql rows count 절감
-                    // 그룹화되어 있다는 가정에서 작업됨.
-                    int curMidx = (int)drCur[this.m_dbDet.KeyField];
-                    // The cache only saves queries when rows with the same midx are adjacent. For
-                    // example, the midx order 5, 5, 7, 5 runs three queries (5, 7, 5), and each
-                    // row still gets its own master.
-                    if (prevMidxMstRow == null || prevMidx != curMidx)
+                    int midx = (int)key;
+                    if (mstRows.TryGetValue(midx, out mstRow) == false)
                     {
                         StringBuilder strSql = new StringBuilder();
                         strSql.Append("select s.*");
                         strSql.AppendFormat(" from {0} s", MST_TABLE_NAME);
-                        strSql.AppendFormat(" where s.midx={0}", curMidx);
-
-                        prevMidxMstRow = GVar.Db.GetDataRow(strSql.ToString());
-                        prevMidx = curMidx;
-                    }
+                        strSql.AppendFormat(" where s.midx={0}", midx);
+
+                        mstRow = GVar.Db.GetDataRow(strSql.ToString());
+                        if (mstRow != null) mstRows.Add(midx, mstRow);
+                    }
+                }
+
+                // The first row without a master stops the save and is named in the message.
+                if (mstRow == null)
+                {
+                    MsgBox.ShowInformation(string.Format("{0}\n#{1} {2}: {3}",
+                        Properties.Resources.MSG_SAVE_FAIL, rowNo, this.m_dbDet.KeyField, key));
+                    return null;
+                }
+            }
+            return mstRows;
+        }
+
+        bool DbUpdate(ProgressDialog progWin, Dictionary<int, DataRow> mstRows)
+        {
+            foreach (DataRow drCur in this.m_detTable.Rows)
+            {
+                if (drCur.RowState != DataRowState.Unchanged)
+                {
+                    // LoadMasterRows has checked the key of every changed row and found its master.
+                    DataRow mstRow = mstRows[(int)drCur[this.m_dbDet.KeyField]];
 
                     // Stops at the first row that fails to update, without processing the rows
                     // after it.
-                    if (this.m_dbDet.UpdateRow(drCur, prevMidxMstRow, true, DataInputPath.ACNT_SAVE) == false)
+                    if (this.m_dbDet.UpdateRow(drCur, mstRow, true, DataInputPath.ACNT_SAVE) == false)
                     {
                         return false;
                     }
